The four wrapped methods, SendKeySecuence, Refresh, StartSession and TerminateSession, each start with the same four-line block. It checks whether the control interface is missing and throws InvalidActiveXStateException with the method's name and MethodInvoke. The check and the call that follows it are written out again in every method. That makes the forwarding harder to read, and a new method could easily pass a mistyped name or the wrong invoke kind. I want the "control must exist" rule stated once. Each method should shrink to a single forwarding call. Exceptions, return values and signatures must stay exactly as they are today.

Today each of the four wrapped methods has the same shape. It tests `ocx == null`. If that is true, it throws `AxHost.InvalidActiveXStateException` built from a string literal of its own name and `AxHost.ActiveXInvokeKind.MethodInvoke`. Otherwise it calls the matching member on `ocx`. The only differences between the methods are the name literal and the member called. StartSession also returns the bool the control gives back and carries a comment about that flag. So every method repeats the state rule instead of stating it once.

The weakness is copied text that has to agree with itself. Nothing ties the literal inside the throw to the method around it. A method copied from a neighbour could keep the neighbour's name or pick the wrong invoke kind, and nothing would catch it until a caller read a misleading message. The checks are also longer than the calls they protect, which hides what each method is for: one call forwarded to the control.

I plan one private helper placed right after the constructor. It takes the member name and an `AxHost.ActiveXInvokeKind`. If `ocx` is null it throws the same `InvalidActiveXStateException(member, kind)`, and otherwise it returns `ocx`. Each method then becomes a single line: call the helper with its own name and `MethodInvoke`, then call the control member on the result. Returning the interface, rather than just validating, lets the check and the call sit in one expression. That leaves no gap in which a later change could call `ocx` directly without the check.

I considered a generic helper that takes a delegate such as a `Func<IIRFBViewer, T>`. I rejected it because the void methods would need a second overload or a dummy return value, and the call that passes an argument would allocate a closure over it. I also considered re-reading `GetOcx()` inside the helper. I rejected that because `AttachInterfaces` is meant to be the only place `ocx` is assigned, and the helper should observe that field, not go around it.

The helper keeps the invoke kind as a parameter even though all four methods pass `MethodInvoke`. The property accessors probably use the same check with `PropertyGet` and `PropertySet`. With the kind as a parameter they can adopt the helper later without changing it. For now I am deliberately keeping the scope to the methods. The property blocks are more numerous, and doing them separately keeps this change easy to review.

Behaviour must stay byte-for-byte the same from a caller's point of view. Take a fresh `AxIRFBViewer` whose control was never created, so `ocx` is null. Today `StartSession()` throws `InvalidActiveXStateException` carrying "StartSession" and `MethodInvoke`. Afterwards the helper receives exactly those two arguments and throws the same exception from one frame deeper. The exception type, member name and invoke kind are unchanged. Now take a live control whose `StartSession` returns true. Today `ocx.StartSession()` is called once and true is returned. Afterwards the helper returns the same `ocx`, `StartSession()` is called once on it, and true is returned. The control is not called twice and nothing is cached.

The other three methods follow the same two examples. `SendKeySecuence(teKeySecuence.CtrlAltDel)` still passes the enum value through unvalidated, because the helper only checks the interface, never the arguments. `TerminateSession()` still raises no .NET event itself, because the event still arrives only through the sink. `Refresh()` keeps its `public virtual` declaration without `new`. It therefore still hides `Control.Refresh` exactly as its doc comment describes, and that comment stays true. The comment on StartSession's return value moves onto the single forwarding line and still describes it accurately.

There are a few edge cases. The helper is private and non-virtual, so derived wrappers that override these methods are unaffected. It reads `ocx` once and returns that same reference, so a call sees one consistent value even if `ocx` were reassigned. `AttachInterfaces` still assigns the field only once. No null check is dropped. The only path to the control member runs through the helper, which has already thrown if the field is null. The existing example program calls `viewer.StartSession()`, `viewer.SendKeySecuence(teKeySecuence.CtrlAltDel)`, `viewer.Refresh()` and `viewer.TerminateSession()` with unchanged signatures, so it compiles and behaves as before.

No other code has to change. Signatures, attributes and the public surface stay the same, and the events, sink handling and BackColor are untouched. The CtlAutoSize comment says every wrapped member except BackColor throws `InvalidActiveXStateException` naming itself. That stays accurate, since the methods still throw that exception with their own names and `MethodInvoke`. No comment becomes false, so none needs mending.

A test should pin down the unchanged contract. With no control created, each of the four methods should throw `AxHost.InvalidActiveXStateException`, and the exception text should name that method's own member and the method-invoke kind. That check would catch a mismatched literal passed to the helper. With a control present, StartSession should return exactly the value the control reports, both true and false. SendKeySecuence should reach the control with the value passed in, and each method should reach the control exactly once per call.

@@ -51,6 +51,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the control interface so a wrapped member can forward to it. While ocx is null it
+	/// throws InvalidActiveXStateException naming the member and the kind of access instead, so
+	/// callers never reach the control without this check.
+	/// </summary>
+	private TaldeBex.IIRFBViewer RequireOcx(string member, AxHost.ActiveXInvokeKind kind)
+	{
+		if (ocx == null)
+		{
+			throw new AxHost.InvalidActiveXStateException(member, kind);
+		}
+		return ocx;
+	}
+
 
 	/// <summary>
 	/// The Ctl prefix keeps this name apart from the AutoSize property that Control already
@@ -642,11 +656,7 @@
 	/// </summary>
 	public virtual void SendKeySecuence(TaldeBex.teKeySecuence keySecuence)
 	{
-		if (ocx == null)
-		{
-			throw new AxHost.InvalidActiveXStateException("SendKeySecuence", AxHost.ActiveXInvokeKind.MethodInvoke);
-		}
-		ocx.SendKeySecuence(keySecuence);
+		RequireOcx("SendKeySecuence", AxHost.ActiveXInvokeKind.MethodInvoke).SendKeySecuence(keySecuence);
 	}
 
 	/// <summary>
@@ -656,11 +666,7 @@
 	/// </summary>
 	public virtual void Refresh()
 	{
-		if (ocx == null)
-		{
-			throw new AxHost.InvalidActiveXStateException("Refresh", AxHost.ActiveXInvokeKind.MethodInvoke);
-		}
-		ocx.Refresh();
+		RequireOcx("Refresh", AxHost.ActiveXInvokeKind.MethodInvoke).Refresh();
 	}
 
 	/// <summary>
@@ -669,13 +675,9 @@
 	/// </summary>
 	public virtual bool StartSession()
 	{
-		if (ocx == null)
-		{
-			throw new AxHost.InvalidActiveXStateException("StartSession", AxHost.ActiveXInvokeKind.MethodInvoke);
-		}
 		// The control's error flag is passed back unchanged. Callers must read its meaning from
 		// the control's contract.
-		return ocx.StartSession();
+		return RequireOcx("StartSession", AxHost.ActiveXInvokeKind.MethodInvoke).StartSession();
 	}
 
 	/// <summary>
@@ -684,11 +686,7 @@
 	/// </summary>
 	public virtual void TerminateSession()
 	{
-		if (ocx == null)
-		{
-			throw new AxHost.InvalidActiveXStateException("TerminateSession", AxHost.ActiveXInvokeKind.MethodInvoke);
-		}
-		ocx.TerminateSession();
+		RequireOcx("TerminateSession", AxHost.ActiveXInvokeKind.MethodInvoke).TerminateSession();
 	}
 
 
